The view onto the store cannot be moved by the player. In free mode it stays wherever following a person or a focus move left it. During building it does not move at all. The only ways to shift it are to follow someone or to jump to a focus point, so there is no way to look around the floors by hand.

The player should be able to drag the store with the pointer, within the same range the view already keeps to. A quick drag should let the view coast on and slow to a stop. Starting a drag should end any following or refocusing. Building mode should stay as it is.

The Camera class keeps the middle of the view as a screen point, `center_x` and `center_y`, and clamps it to a range that `SetCameraLimitData` works out from the buildable area. Only two things move that centre today. `MoveTo` steps it by `modosuSpeedDefault` pixels a frame toward a person in modes 1 and 2, or toward a focus point in mode 3. `Clamp` pulls it back inside the range. Mode 0 and mode 5 do nothing in `Update` except clamp, so the free and building modes leave the view frozen. The constructor places the view around the two middle entrances, and from there nothing in the class lets the player look at the top floors or the far ends of the store. That is the gap I want to close.

The wanted behaviour is ordinary touch scrolling: grab the store, drag it, and let go. I add three public calls for that: begin a drag at a camera point, move it to a new camera point, and end it. I also add a query for whether a drag is in progress, because the input code probably needs to tell a drag from a tap. The calls take camera pixels, y down, because that is what pointer input delivers. `ToCamera` already defines the relation: camera x is screen x minus the view's left edge, and camera y is the view's top edge minus screen y. So when the pointer moves right by dx, the centre has to move left by dx in screen x for the store to stay under the finger. When the pointer moves down by dy in camera y, the centre has to move up by dy in screen y. The drag step therefore subtracts the x delta and adds the y delta, then calls the existing `Clamp`. The store can then never be dragged past the range that `SetCameraLimitData` set.

I considered doing the drag with `MoveTo`, which already handles stepping and limits. It does the wrong job here. It moves at most `modosuSpeedDefault` pixels a frame toward a target, so a fast drag would lag behind the finger. A drag has to move the centre by exactly the pointer's delta, at once. `MoveTo` and `Approach` stay as they are for the following and focus modes.

Modes need care. The doc comment on `camera_mode` lists 0, 1, 2, 3 and 5, so I take 4 for "dragged by the player" and document it. Beginning a drag outside mode 5 sets mode 4 and clears `scope_obj`. That ends following (1, 2) and refocusing (3). If the drag did not do this, `Update` would pull the view back toward the person or focus point in the very next frame and fight the finger. The person's code probably compares `scope_obj` with itself to know whether it is being followed, so clearing it there is also right. Mode 5 belongs to the build list, which sets it from outside. A drag leaves it at 5 so the build list still sees its own mode, but the view still moves. Ending a drag turns mode 4 into 0 and leaves any other mode alone. This matters because `SetScopeMode` or the build list may have changed the mode during the drag.

For the coast after release, I measure speed per frame, not per pointer event. Pointer events may come several times a frame or not at all. Each drag step adds the distance the centre actually moved, after clamping, to a per-frame sum. `Update`, while a drag is in progress, folds that sum into the velocity as the average of the old velocity and this frame's movement, then resets the sum. Averaging means one jerky last event does not decide the fling. A finger held still halves the velocity every frame, so a drag that stops and then releases barely coasts. Using the clamped movement means a drag pressed against an edge builds no speed into that edge.

`EndDrag` caps the speed at a new tunable, `flingSpeedMax`, by scaling both components so the direction is kept. It also drops whatever movement has piled up since the last `Update`. The tunables are public statics, like `modosuSpeedDefault`, `HIT_R` and `CURSOR_MOVE_Y_DOWN`, so the debug form could adjust them the same way it adjusts those. `flingDecay` is the share of speed kept each frame, 0.9. `flingSpeedMax` is 48 pixels a frame, and setting it to 0 turns flinging off. The scaling only runs when the speed is above the cap, so a zero speed with a zero cap never divides by zero.

The coast itself runs in `Update` only when no drag is in progress and the mode is 0 or 5. Modes 1 to 3 move the view themselves, and both of their setters stop any scroll first, so no velocity survives into them. Each frame, the fling works out where the centre wants to go and clamps that against the limits. A component that got clamped loses its speed at once. A component that did not get clamped is multiplied by `flingDecay`. When both components are below a small stopping speed of half a pixel, both are set to zero so the view does not creep forever. The existing `Clamp` at the end of `Update` still runs afterward and does nothing more here.

`SetScopeMode` and `SetAutoFocusMode` both call a private helper that ends any drag and fling. The helper clears the drag flag, the per-frame sum and the velocity, and does not move the view. A drag still in progress when code starts following someone is therefore simply dropped. Further drag-move calls are ignored because the drag flag is off. The later end call returns early and does not touch the mode those setters chose. `BeginDrag` uses the same helper, so a new grab stops a running fling under the finger, as a user would expect.

Here is a worked example in mode 0, well inside the range. A drag begins at (100, 200) and moves to (130, 190). The x delta is 30 and the y delta is -10, so `center_x` drops by 30 and `center_y` drops by 10. A point of the store that was at camera (100, 200) is now at (130, 190), under the finger. The next `Update` gives velocity (0 + -30)/2 = -15 and (0 + -10)/2 = -5. A second frame with the same move gives (-15 - 30)/2 = -22.5 and (-5 - 10)/2 = -7.5. On release the speed is the square root of 506.25 + 56.25, about 23.7, which is under 48, so it is kept. The first coasting frame moves the centre by (-22.5, -7.5), and the velocity becomes (-20.25, -6.75). Under the present lines none of this is possible: nothing moves the centre in mode 0, and `Update` only calls `Clamp`.

Now take the same drag with `center_x` already at `limit_left`. The subtraction pushes the centre below the limit and `Clamp` puts it back, so the x movement summed for the frame is 0. The x velocity stays near zero, and after release only the y part coasts. If a fling in x reaches `limit_left` part way, the clamped target differs from the wanted one, so the x velocity is zeroed at once. The view stops at the edge instead of pressing into it frame after frame.

`SetCameraLimitData` can shrink the range while a fling runs. It already ends with `Clamp`, and the fling's own clamp against the new limits zeroes any component that meets them. No extra handling is needed there.

Nothing about the conversions changes. `ConvertScreenToCamera` and `ConvertGlobalToCamera` read the centre exactly as before, and `ConvertGlobalToScreen` and `ChDisplayable` do not read it, so the map, vehicles and people draw as today, just from wherever the player leaves the view. The constants and public statics other code reads keep their names and values. The doc comments on `camera_mode` and on `Update` change to mention mode 4, dragging and coasting.

A test should check four things. First, a drag keeps the grabbed store point under the pointer, using `ConvertScreenToCamera` before and after. Second, a drag ends mode 1 and clears `scope_obj`, while mode 5 stays 5. Third, the centre never leaves the limits during a drag or a fling. Fourth, with the finger held still for a few frames before release, the fling speed is already near zero, and a fling that hits an edge stops on that side at once.

@@ -46,10 +46,18 @@
         public static int FLG_DISP_HITR = 0;
         /// <summary>Pixels per frame that the view moves when it follows or refocuses.</summary>
         public static int modosuSpeedDefault = 16;
-
-        /// <summary>
-        /// 0 free, 1 moving onto scope_obj, 2 following it, 3 moving to a focus point, 5 building
-        /// (set by the build list).
+        /// <summary>Share of the fling speed kept from one frame to the next after a drag ends.</summary>
+        public static float flingDecay = 0.9f;
+        /// <summary>Fastest fling in pixels per frame; 0 turns flinging off.</summary>
+        public static int flingSpeedMax = 48;
+        // A fling slower than this many pixels per frame on both sides stops.
+        private const float FLING_STOP_SPEED = 0.5f;
+
+        /// <summary>
+        /// 0 free, 1 moving onto scope_obj, 2 following it, 3 moving to a focus point, 4 dragged by
+        /// the player, 5 building (set by the build list). A drag ends modes 1 to 3; in mode 5 the
+        /// view can be dragged and the mode stays 5. After a drag the view may coast on in modes 0
+        /// and 5.
         /// </summary>
         public int camera_mode;
         /// <summary>The Human_K that the view follows in modes 1 and 2.</summary>
@@ -67,6 +75,16 @@
         private float focus_x;
         private float focus_y;
 
+        // Dragging: the last camera point of the pointer, how far the centre moved since the last
+        // Update, and the speed of the centre in screen pixels per frame, kept for the fling.
+        private bool dragging;
+        private int drag_last_x;
+        private int drag_last_y;
+        private float drag_frame_x;
+        private float drag_frame_y;
+        private float velocity_x;
+        private float velocity_y;
+
         public static Camera GetInstance()
         {
             if (instance == null)
@@ -117,6 +135,7 @@
         /// <summary>Follows the person with that index in HumanManager.human_k.</summary>
         public void SetScopeMode(int human_id)
         {
+            StopScroll();
             scope_obj = HumanManager.GetInstance().human_k[human_id];
             camera_mode = 1;
         }
@@ -124,13 +143,88 @@
         /// <summary>Moves the view to centre on a screen point, then leaves it free.</summary>
         public void SetAutoFocusMode(Vector3D screen_pos)
         {
+            StopScroll();
             focus_x = screen_pos.x;
             focus_y = screen_pos.y;
             scope_obj = null;
             camera_mode = 3;
         }
 
-        /// <summary>Once a frame: moves the view as its mode asks and keeps it in range.</summary>
+        /// <summary>
+        /// Starts a drag by the player at a camera point. Following and refocusing end (mode 4),
+        /// building keeps mode 5, and a fling still going stops.
+        /// </summary>
+        public void BeginDrag(int camera_x, int camera_y)
+        {
+            StopScroll();
+            if (camera_mode != 5)
+            {
+                scope_obj = null;
+                camera_mode = 4;
+            }
+            dragging = true;
+            drag_last_x = camera_x;
+            drag_last_y = camera_y;
+        }
+
+        /// <summary>
+        /// Moves the drag to a camera point; the store follows the pointer as far as the range
+        /// allows. Does nothing outside a drag.
+        /// </summary>
+        public void Drag(int camera_x, int camera_y)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            float old_x = center_x;
+            float old_y = center_y;
+            // Camera x runs with screen x and camera y against screen y, so the centre moves
+            // against the pointer in x and with it in y.
+            center_x -= camera_x - drag_last_x;
+            center_y += camera_y - drag_last_y;
+            Clamp();
+            drag_frame_x += center_x - old_x;
+            drag_frame_y += center_y - old_y;
+            drag_last_x = camera_x;
+            drag_last_y = camera_y;
+        }
+
+        /// <summary>
+        /// Ends the drag: mode 4 becomes free (0) and the view coasts on at the speed of the last
+        /// frames, at most flingSpeedMax, slowing by flingDecay each frame.
+        /// </summary>
+        public void EndDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            drag_frame_x = 0;
+            drag_frame_y = 0;
+            if (camera_mode == 4)
+            {
+                camera_mode = 0;
+            }
+            float speed = (float)System.Math.Sqrt(velocity_x * velocity_x + velocity_y * velocity_y);
+            if (speed > flingSpeedMax)
+            {
+                velocity_x = velocity_x * flingSpeedMax / speed;
+                velocity_y = velocity_y * flingSpeedMax / speed;
+            }
+        }
+
+        /// <summary>True between BeginDrag and EndDrag.</summary>
+        public bool IsDragging()
+        {
+            return dragging;
+        }
+
+        /// <summary>
+        /// Once a frame: moves the view as its mode asks, measures a drag or coasts a fling, and
+        /// keeps it in range.
+        /// </summary>
         public void Update()
         {
             if (camera_mode == 1 || camera_mode == 2)
@@ -153,6 +247,19 @@
                     camera_mode = 0;
                 }
             }
+            if (dragging)
+            {
+                // Average with the earlier frames so that one jerk at release does not decide the
+                // fling, and a pointer held still lets the speed die away.
+                velocity_x = (velocity_x + drag_frame_x) / 2;
+                velocity_y = (velocity_y + drag_frame_y) / 2;
+                drag_frame_x = 0;
+                drag_frame_y = 0;
+            }
+            else if (camera_mode == 0 || camera_mode == 5)
+            {
+                Fling();
+            }
             Clamp();
         }
 
@@ -233,6 +340,37 @@
             return from < to ? from + step : from - step;
         }
 
+        // Coasts the view after a drag. A side that meets the range stops at once; the fling
+        // ends when both sides are slower than FLING_STOP_SPEED.
+        private void Fling()
+        {
+            if (velocity_x == 0 && velocity_y == 0)
+            {
+                return;
+            }
+            float want_x = center_x + velocity_x;
+            float want_y = center_y + velocity_y;
+            center_x = System.Math.Clamp(want_x, limit_left, limit_right);
+            center_y = System.Math.Clamp(want_y, limit_bottom, limit_top);
+            velocity_x = center_x == want_x ? velocity_x * flingDecay : 0;
+            velocity_y = center_y == want_y ? velocity_y * flingDecay : 0;
+            if (System.Math.Abs(velocity_x) < FLING_STOP_SPEED && System.Math.Abs(velocity_y) < FLING_STOP_SPEED)
+            {
+                velocity_x = 0;
+                velocity_y = 0;
+            }
+        }
+
+        // Ends a drag and a fling without moving the view, for the modes that take the view over.
+        private void StopScroll()
+        {
+            dragging = false;
+            drag_frame_x = 0;
+            drag_frame_y = 0;
+            velocity_x = 0;
+            velocity_y = 0;
+        }
+
         private void Clamp()
         {
             center_x = System.Math.Clamp(center_x, limit_left, limit_right);
